Many operators are paged during the same hours on every day they are on duty. Today the General page of the operator form keeps the weekday, Saturday and Sunday pager hours as separate values, so anyone who wants matching hours has to enter the same start and end time up to three times, and a slip in one goes unnoticed. Offer a right-click choice on that page to copy the weekday hours to Saturday, to Sunday, or to both. A choice should be unavailable when it would change nothing or when the operator is always active. The days ticked for paging must stay as they are.

The operator form holds a pager schedule made of three windows: weekday, Saturday and Sunday. Each window is a start and an end on _operatorPropertiesEditControl, and the designer code gives every one of them its own value. SundayEndTime, SundayStartTime, WeekdayEndTime and WeekdayStartTime all begin at midnight on 19 December 2006, and nothing in those assignments ties one window to another. A user who wants one set of hours across the week therefore sets three pairs by hand.

That is six values for what is often one decision. The cost is less the typing than the slip: if Saturday ends at 17:00 and the weekday ends at 17:30, both are legitimate, so the form has no reason to complain. Copying the pair the user has already entered removes the chance of that mismatch.

The form is a sensible home for this because it already reads and writes these properties on the control. The header comment also says that edits live in the controls and are copied into the shared OperatorProperties before each script build. So if I write the new hours into the control, the existing path carries them into the script, and I need neither a second route into the properties object nor any change to script generation.

For the surface I choose a context menu over buttons. The positions and sizes of this form's pages come from resources through ApplyResources, and the time editors live inside the editor control, so a button next to them would mean changing that control or the layout resources. A ContextMenuStrip needs neither. It attaches to _operatorPropertiesEditControl with one assignment and is created with this.components, so it is released together with the error provider that already uses that container.

The price is that a context menu is less discoverable than a button. The time editors probably also bring up their own text menu when the click lands right inside them, in which case the user has to click a label or the empty area of the page. I accept that for a convenience, and the choices have full descriptive captions so that they explain themselves once found.

I want three choices: Saturday and Sunday together, Saturday alone, and Sunday alone. The combined one covers the common case. The single ones matter for an operator whose Saturday follows the week but whose Sunday has its own short window, since a combined copy alone would force the user to re-enter Sunday afterwards. The combined handler simply calls the two single copies, so there is only one definition of what copying to a day means.

The captions go through Global.GetString with typeof(OperatorEditForm), so they can be translated, and they are set in the constructor right after InitializeComponent. Putting them in the form's resources would work too, but it would make this depend on a second file for three strings. I expect the lookup to fall back to the English text when no translation exists, which is worth confirming.

The values are DateTime although only the time of day has meaning here. A plain assignment would carry the weekday's date part over to Saturday as well. That is probably harmless, but other code may compare whole values to decide whether something has changed, so I keep the target's own date and take only the source's TimeOfDay. A copy between equal windows then yields exactly the value that was there before.

Take weekday hours of 08:30 to 17:30 with Saturday and Sunday both still at 00:00 to 00:00 on 19 December 2006. At present, changing the weekday leaves the other two at midnight until the user edits each of them. With the combined choice, Saturday and Sunday both become 08:30 to 17:30, still dated 19 December 2006. With the Saturday choice, only Saturday moves and Sunday stays at midnight.

Availability is worked out each time the menu opens, because the hours and the always-active setting can change between two openings. If weekday and Sunday are both 08:30 to 17:30 while Saturday is 09:00 to 12:00, the Saturday choice and the combined one are enabled and the Sunday one is greyed out. If all three windows agree, everything is greyed out, which also tells the user at a glance that the hours already match. The comparison uses TimeOfDay only, consistent with what a copy transfers.

When ActiveAlways is set, all three choices are disabled. Separate hours have no visible purpose for an operator that is on duty all the time, and silently altering them there would surprise someone who later clears the setting. I leave the menu opening with greyed entries instead of cancelling it, since a menu that sometimes fails to appear looks broken.

I leave the paging days alone deliberately. Copying hours to Saturday does not mean that the operator should start being paged on Saturday, and ticking a day as a side effect would change who gets woken up. I also do no checking of the window itself: a weekday window of 22:00 to 06:00 is copied as it stands, because whether a window may cross midnight is a separate question from whether two days should match.

Other code creates this form with a parameterless constructor: JobEditForm.cs does so, and so does JobsAndOperatorsControl.cs, which also disposes it. The constructor keeps its signature, so both go on working and simply get the menu. The handlers touch only the editor control and never the shared properties object, so they do not depend on the form having been fully initialized. The header comment gains a sentence, because it describes what the form offers.

A test should pin down that each single choice changes only its own day, that the combined one changes both, that the weekday pair and the target's date survive, and that the paging days are untouched. It should also cover the enabled states for matching hours, differing hours and an always-active operator. One thing to check by hand is a time typed into an editor that still has the focus: the menu reads whatever the control reports at that moment, and whether that includes a half-finished entry depends on the editor.

@@ -6,6 +6,8 @@
  * loaded at most once unless the Refresh button reloads them. Edits live in the controls and are
  * copied into the shared OperatorProperties before each script build; GetScript then validates the
  * name and collects the operator script and every alert's script into notification entries.
+ * The General page has a context menu that copies the weekday pager hours to Saturday, Sunday or
+ * both. It writes to the controls only, so the copied hours reach the script like any other edit.
  */
 using System.Data;
 using System.Drawing;
@@ -75,6 +77,10 @@
             this._doePageControlNotifications = new DoePageControl();
             this._operatorNotificationsControl = new OperatorNotificationsControl();
             this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this._pagerScheduleMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._copyHoursToWeekendItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._copyHoursToSaturdayItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._copyHoursToSundayItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             globalImageListManager.SetGlobalImages(this.toolTip, null);
@@ -111,6 +117,7 @@
             this._operatorPropertiesEditControl.SundayStartTime = new System.DateTime(2006, 12, 19, 0, 0, 0, 0);
             this._operatorPropertiesEditControl.WeekdayEndTime = new System.DateTime(2006, 12, 19, 0, 0, 0, 0);
             this._operatorPropertiesEditControl.WeekdayStartTime = new System.DateTime(2006, 12, 19, 0, 0, 0, 0);
+            this._operatorPropertiesEditControl.ContextMenuStrip = this._pagerScheduleMenu;
             // 
             // _doePageControlNotifications
             // 
@@ -131,6 +138,30 @@
             this.helpTopicProvider.SetHelpTopic(this._operatorNotificationsControl, "");
             this._operatorNotificationsControl.Name = "_operatorNotificationsControl";
             this._operatorNotificationsControl.TabStop = false;
+            //
+            // _pagerScheduleMenu
+            //
+            this._pagerScheduleMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this._copyHoursToWeekendItem,
+                                                                                              this._copyHoursToSaturdayItem,
+                                                                                              this._copyHoursToSundayItem
+                                                                                            });
+            this._pagerScheduleMenu.Name = "_pagerScheduleMenu";
+            this._pagerScheduleMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnPagerScheduleMenu_Opening);
+            //
+            // _copyHoursToWeekendItem
+            //
+            this._copyHoursToWeekendItem.Name = "_copyHoursToWeekendItem";
+            this._copyHoursToWeekendItem.Click += new System.EventHandler(this.OnCopyHoursToWeekend_Click);
+            //
+            // _copyHoursToSaturdayItem
+            //
+            this._copyHoursToSaturdayItem.Name = "_copyHoursToSaturdayItem";
+            this._copyHoursToSaturdayItem.Click += new System.EventHandler(this.OnCopyHoursToSaturday_Click);
+            //
+            // _copyHoursToSundayItem
+            //
+            this._copyHoursToSundayItem.Name = "_copyHoursToSundayItem";
+            this._copyHoursToSundayItem.Click += new System.EventHandler(this.OnCopyHoursToSunday_Click);
             //
             // errorProvider
             //
@@ -164,6 +195,14 @@
         private ErrorProvider errorProvider;
 
         /// <summary>
+        /// Context menu of the General page for copying the weekday pager hours to other days.
+        /// </summary>
+        private ContextMenuStrip _pagerScheduleMenu;
+        private ToolStripMenuItem _copyHoursToWeekendItem;
+        private ToolStripMenuItem _copyHoursToSaturdayItem;
+        private ToolStripMenuItem _copyHoursToSundayItem;
+
+        /// <summary>
         /// Created once per form in ActivatePageGeneral; every later method assumes it is set.
         /// </summary>
         private OperatorProperties _operatorProperties;
@@ -193,6 +232,10 @@
         public OperatorEditForm()
         {
             InitializeComponent();
+
+            _copyHoursToWeekendItem.Text = Global.GetString(typeof(OperatorEditForm), "Copy Weekday Hours to Saturday and Sunday");
+            _copyHoursToSaturdayItem.Text = Global.GetString(typeof(OperatorEditForm), "Copy Weekday Hours to Saturday");
+            _copyHoursToSundayItem.Text = Global.GetString(typeof(OperatorEditForm), "Copy Weekday Hours to Sunday");
 
             this.helpTopicProvider.SetHelpFile(this.SqlPageControl, "Toad.chm");
             this.helpTopicProvider.SetHelpTopic(this.SqlPageControl, "Database_Browser/SQL_Script.htm");
@@ -472,6 +515,75 @@
             return scriptInfo.Errors.Count <= 0;
         }
         #endregion
+        #region Pager Schedule Menu
+        private void OnPagerScheduleMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Separate hours are of no use to an operator that is always active, so nothing can be
+            // copied then. Otherwise a choice is offered only when it would change something.
+            bool canCopy = !_operatorPropertiesEditControl.ActiveAlways;
+            bool saturdayDiffers = !MatchesWeekdayHours(_operatorPropertiesEditControl.SaturdayStartTime,
+                                                        _operatorPropertiesEditControl.SaturdayEndTime);
+            bool sundayDiffers = !MatchesWeekdayHours(_operatorPropertiesEditControl.SundayStartTime,
+                                                      _operatorPropertiesEditControl.SundayEndTime);
+
+            _copyHoursToWeekendItem.Enabled = canCopy && (saturdayDiffers || sundayDiffers);
+            _copyHoursToSaturdayItem.Enabled = canCopy && saturdayDiffers;
+            _copyHoursToSundayItem.Enabled = canCopy && sundayDiffers;
+        }
+
+        private void OnCopyHoursToWeekend_Click(object sender, EventArgs e)
+        {
+            CopyWeekdayHoursToSaturday();
+            CopyWeekdayHoursToSunday();
+        }
+
+        private void OnCopyHoursToSaturday_Click(object sender, EventArgs e)
+        {
+            CopyWeekdayHoursToSaturday();
+        }
+
+        private void OnCopyHoursToSunday_Click(object sender, EventArgs e)
+        {
+            CopyWeekdayHoursToSunday();
+        }
+
+        /// <summary>
+        /// Only the hours are copied; whether Saturday is a pager day is left to the user.
+        /// </summary>
+        private void CopyWeekdayHoursToSaturday()
+        {
+            _operatorPropertiesEditControl.SaturdayStartTime = ReplaceTimeOfDay(
+                _operatorPropertiesEditControl.SaturdayStartTime, _operatorPropertiesEditControl.WeekdayStartTime);
+            _operatorPropertiesEditControl.SaturdayEndTime = ReplaceTimeOfDay(
+                _operatorPropertiesEditControl.SaturdayEndTime, _operatorPropertiesEditControl.WeekdayEndTime);
+        }
+
+        /// <summary>
+        /// Only the hours are copied; whether Sunday is a pager day is left to the user.
+        /// </summary>
+        private void CopyWeekdayHoursToSunday()
+        {
+            _operatorPropertiesEditControl.SundayStartTime = ReplaceTimeOfDay(
+                _operatorPropertiesEditControl.SundayStartTime, _operatorPropertiesEditControl.WeekdayStartTime);
+            _operatorPropertiesEditControl.SundayEndTime = ReplaceTimeOfDay(
+                _operatorPropertiesEditControl.SundayEndTime, _operatorPropertiesEditControl.WeekdayEndTime);
+        }
+
+        private bool MatchesWeekdayHours(DateTime startTime, DateTime endTime)
+        {
+            // The date parts carry no meaning in a pager schedule and are not compared.
+            return startTime.TimeOfDay == _operatorPropertiesEditControl.WeekdayStartTime.TimeOfDay
+                && endTime.TimeOfDay == _operatorPropertiesEditControl.WeekdayEndTime.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Returns the time of day of source on the date of target.
+        /// </summary>
+        private static DateTime ReplaceTimeOfDay(DateTime target, DateTime source)
+        {
+            return target.Date + source.TimeOfDay;
+        }
+        #endregion
         #region Events Handlers
         private void OnOperatorNamel_TextAnyDataChanged(object sender, EventArgs e)
         {
